When tax conversion problems from several entry invoice items are handled together, one item with a CST/CSOSN regime mismatch causes the ICMS regime of every item in the list to be replaced by the fiscal configuration default. Items that never had the mismatch lose their own ICMS situation, and the notice does not say so. Only the items that raised the mismatch should be converted. When more than one item is handled, each mismatch notice should also say how many of them were changed. Notices for a single item, and for other error types, must read as they do today.

TratarExceptions receives one ExcConvertendoTributacao per item, merges their errors and works through them by type. When it reaches the ExcConvertendoCstCsosnRegimeDiferente group, it takes ItemNotaEntrada from every entry of pExceptionsRelacaoProdutos and calls ConverterRegimeIcms on each with the default Entrada.SitTribICMS. Nothing in that expression looks at which entry the mismatch came from. The group only decides whether the conversion runs at all, and the whole list decides who receives it.

This matters because being in the list does not mean having a mismatch. I know that the code relating a product to a supplier builds an ExcConvertendoTributacao whose only content is excRelacionadoSucesso, so an item can arrive carrying what is probably nothing more than a success notice. If it shares the list with one mismatched item, its ICMS situation is overwritten by the default. For an entry invoice that is a wrong tax value on an item that had a valid one.

Take a list of two entries: A raised the mismatch for CST/CSOSN "102", B holds only an error of another type, and the configured default has the code "000". Under the present lines both A and B get ConverterRegimeIcms, and the notice says that "102" is not configured and that the system used "000". It gives no hint that B was touched. Under the new lines only A is converted, B keeps its regime, and the same notice gains a last line reading "Itens alterados: 1 de 2."

The information needed is already on each instance, since every entry keeps its own errors next to its item. I therefore want a small private property that yields the mismatches of one entry, and to use it both to choose the items to convert and to count them. It reads _exceptions each time it is asked, because the list can grow after construction: the supplier code also adds to Exceptions on an existing instance. A flag computed in the constructor would miss a mismatch added later, or one brought in through the Exceptions setter.

I considered leaving the choice to the callers, who could pass only mismatched entries. That would force them to split the list and call twice, and the other errors would no longer be reported together. Converting inside the pass that merges the errors would also work, but it would mix the decision with the reporting. Keeping the conversion inside the mismatch branch leaves its timing as it is: it still runs when that group is reached, before the group's text is built, and regardless of pDispararMessageBox.

The count belongs to each notice rather than to the group, since one group can hold several codes. With three entries, where A and B both raise the same "102" message and C raises a different one for "500", there are two notices: the first ends in "Itens alterados: 2 de 3." and the second in "Itens alterados: 1 de 3." To match entries to a notice I reuse ExceptionMessageComparer, the comparer that already removes the repeats, so the counting and the de-duplication agree on what the same error is. If the mismatch message itself carries something specific to the item, the repeats would not collapse today either, and the counts would split accordingly; that wording still has to be checked.

An item that raises two different mismatches is counted in both notices, which is right because each notice speaks of its own code. The figures may therefore add up to more than the number of changed items. If the same item were passed in two entries it would count twice, and it would be converted twice just as it is now. I prefer not to collapse items with Distinct, because that would depend on how ClsNotaEntradaItem defines equality, and a false match would leave an item unconverted.

The extra line appears only when the list has more than one entry. Some callers wrap a single exception in a new list, one of them to append the returned text to a registration log, and "1 de 1" would tell them nothing. Their notice stays exactly the same, and so does their conversion, because a lone entry that brings the program into this branch is itself the mismatched one. The branch for other types is untouched, and the method keeps its signature.

A test should pin down that an entry without the mismatch keeps its regime while its neighbour is converted, with pDispararMessageBox false so that no dialog opens. It should also cover two codes with different counts, a single entry whose text has no count line, and a mismatch added to Exceptions after construction. The comments that promise conversion of every listed item become false, so the header, the summary and the remark in the branch have to describe the narrower rule.

@@ -2,8 +2,8 @@
  * Carries the tax conversion errors raised for one entry invoice item, together with the item
  * itself. Its message is those errors' messages joined by blank lines. TratarExceptions takes
  * these exceptions from many items and reports them per exception type. For the CST/CSOSN regime
- * mismatch type, it also converts the ICMS regime of every listed item to the default entry
- * situation from the fiscal configuration.
+ * mismatch type, it also converts the ICMS regime of the items that raised the mismatch to the
+ * default entry situation from the fiscal configuration. The other items keep their regime.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigFiscal;
 using JalneRo.Padroes.EqualityComparers;
@@ -23,6 +23,12 @@
         public List<Exception> Exceptions { get { return _exceptions; } set { _exceptions = value; } }
         public ClsNotaEntradaItem ItemNotaEntrada { get { return _itemNotaEntrada; } set { _itemNotaEntrada = value; } }
 
+        /// <summary>
+        /// The CST/CSOSN regime mismatches of this item. It always reads the current list, because
+        /// errors can be added after construction.
+        /// </summary>
+        private IEnumerable<Exception> DivergenciasRegime { get { return _exceptions.Where(it => it is ExcConvertendoCstCsosnRegimeDiferente); } }
+
         public ExcConvertendoTributacao(List<Exception> pExceptions, ClsNotaEntradaItem pItemNotaEntrada) : base(string.Join("\n\n", pExceptions.Select(ex => ex.Message)))
         {
             _exceptions = pExceptions;
@@ -32,7 +38,8 @@
         /// <summary>
         /// Merges the errors from all items, groups them by type and removes repeated messages
         /// within each type. It can show one message box per type, and it returns the text of all
-        /// types.
+        /// types. Items that raised a CST/CSOSN regime mismatch have their ICMS regime converted to
+        /// the default one.
         /// </summary>
         public static string TratarExceptions(List<ExcConvertendoTributacao> pExceptionsRelacaoProdutos, Form pFormOwner, bool pDispararMessageBox)
         {
@@ -52,12 +59,10 @@
                     string strGrupo;
                     if (unique.First() is ExcConvertendoCstCsosnRegimeDiferente)
                     {
-                        // This converts every item in the list, not only those that raised the
-                        // mismatch, and it happens even when no message box is shown.
-                        pExceptionsRelacaoProdutos.Select(it => it.ItemNotaEntrada).ToList().ForEach(it => it.ConverterRegimeIcms(ClsConfigFiscal.GetInstancia().Entrada.SitTribICMS));
+                        // The conversion happens even when no message box is shown.
+                        ConverterItensDivergentes(pExceptionsRelacaoProdutos);
                         strGrupo = string.Join("\n\n",
-                            unique.Select(it => $"O CST/CSOSN \"{(it as ExcConvertendoCstCsosnRegimeDiferente).CstCsosn}\" não está configurado para conversão." +
-                            $"\nO sistema utilizou automaticamente o CST/CSOSN \"{ClsConfigFiscal.GetInstancia().Entrada.SitTribICMS.Codigo}\" da configuração fiscal padrão."));
+                            unique.Select(it => MontarAvisoDivergencia(it as ExcConvertendoCstCsosnRegimeDiferente, pExceptionsRelacaoProdutos)));
                     }
                     else
                     {
@@ -72,5 +77,31 @@
             }
             return strExceptions;
         }
+
+        /// <summary>
+        /// Converts to the default ICMS situation only the items that raised a regime mismatch.
+        /// </summary>
+        private static void ConverterItensDivergentes(List<ExcConvertendoTributacao> pExceptionsRelacaoProdutos)
+        {
+            pExceptionsRelacaoProdutos.FindAll(it => it.DivergenciasRegime.Any())
+                .ForEach(it => it.ItemNotaEntrada.ConverterRegimeIcms(ClsConfigFiscal.GetInstancia().Entrada.SitTribICMS));
+        }
+
+        /// <summary>
+        /// Builds the notice of one mismatch. With more than one item in the list, it also tells
+        /// how many of them raised this mismatch and were converted.
+        /// </summary>
+        private static string MontarAvisoDivergencia(ExcConvertendoCstCsosnRegimeDiferente pDivergencia, List<ExcConvertendoTributacao> pExceptionsRelacaoProdutos)
+        {
+            string strAviso = $"O CST/CSOSN \"{pDivergencia.CstCsosn}\" não está configurado para conversão." +
+                $"\nO sistema utilizou automaticamente o CST/CSOSN \"{ClsConfigFiscal.GetInstancia().Entrada.SitTribICMS.Codigo}\" da configuração fiscal padrão.";
+            if (pExceptionsRelacaoProdutos.Count > 1)
+            {
+                // Same comparer that removes the repeated messages, so both agree on what is equal.
+                int qtdItens = pExceptionsRelacaoProdutos.Count(it => it.DivergenciasRegime.Contains(pDivergencia, new ExceptionMessageComparer()));
+                strAviso += $"\nItens alterados: {qtdItens} de {pExceptionsRelacaoProdutos.Count}.";
+            }
+            return strAviso;
+        }
     }
 }
